The weapon sound components have no way to stop the sound sequences they start. A reload sound chain scheduled with Invoke keeps running to its end, and turning sound off only stops it at its next step while the clip already playing runs on. Pressing reload again before the chain ends starts a second chain beside the first, so clips cut each other on the shared source. Each component needs a public StopSounds that cancels every pending step and silences its sources at once. It should also run when the component is disabled. A repeated reload should restart its sequence cleanly instead of stacking.

Every player weapon component here builds its reload sound as a chain of Invoke calls by method name. AugSoundController's ClipSound schedules ForearmSound at 0.3 s. ForearmSound schedules ClipSound2 one second later, ClipSound2 schedules ClipInSound 1.4 s after that, and ClipInSound schedules BoltslapSound. The sniper classes Juji2, Juji3 and Juji4 do the same thing with ClipSound2, ClipInSound and JujiBoltpullSound. Juji1 plays clip out at once and schedules ClipInSound 1.1 s later. The only thing that can interrupt any of these chains is the GameData.isSound check at the top of each step, and that check only stops the chain at its next step. Nothing cancels a scheduled Invoke, and nothing ever calls Stop on the AudioSources the components add in Awake.

This causes two concrete problems. The first is that nothing outside the component can silence it. When the weapon is put away, or sound is switched off, the clip that is already playing runs to its end, and the pending steps still fire if sound is on. The second is that ClipSound can be called twice. Each call starts its own chain, and because every step of a chain plays on the same source, clips from the two chains cut each other at odd moments.

Here is an example for the Aug. Reload at t = 0 gives forearm at 0.3, clip out at 1.3, clip in at 2.7 and bolt slap at 3.7. A second reload at t = 1.0 adds forearm at 1.3, clip out at 2.3, clip in at 3.7 and bolt slap at 4.7. At 1.3 the first chain's clip out and the second chain's forearm both land on augAudio, and one replaces the other. At 3.7 the same thing happens between bolt slap and clip in, so the player hears a jumble. With the change, the second call first cancels the pending ClipSound2 that was due at 1.3. After that only the second chain runs: forearm at 1.3, clip out at 2.3, clip in at 3.7 and bolt slap at 4.7.

For the sniper rifles the leftover step is the bolt pull. Take Juji2 with a reload at 0 and another at 1.5. The first reload plays clip out at 0.1. Its ClipInSound runs at 1.3 and schedules JujiBoltpullSound at 2.3. The second reload plays clip out at 1.6, and today the stray bolt pull at 2.3 replaces that clip out halfway through. After that come clip in at 2.8 and a second bolt pull at 3.8. With the change, the second reload cancels the bolt pull due at 2.3, so the sequence is clip out at 1.6, clip in at 2.8 and bolt pull at 3.8.

Unity's MonoBehaviour already gives me the tools for this. CancelInvoke with a method name drops the pending calls to that method, and CancelInvoke with no argument drops every pending call on the behaviour. That avoids bookkeeping of my own, such as flags, timestamps or coroutines, and it fits the existing string-based Invoke style. Moving the chains to coroutines would also let me cancel them, but that would rewrite every step for no gain the callers would notice.

StopSounds goes on every class, including M4a1SoundController, which has no chain at all. Its version only stops m4a1Audio, so an enemy that is removed or disabled goes quiet at once. StopSounds in AugSoundController calls CancelInvoke() and stops augAudio. In the sniper classes it calls CancelInvoke() and stops both shootAudio and gunAudio. Because the no-argument form is used, this also drops a bolt pull that a shot scheduled, and that is what "stop everything" should mean.

I also add OnDisable, which calls StopSounds. Weapon switching probably works by disabling the weapon object or component, so this makes the silence automatic instead of depending on every caller remembering the call. Awake always runs before OnEnable and OnDisable on an active object, and the sources are created in Awake, so they already exist when OnDisable first runs. This is a behaviour change a caller can notice: disabling the component now cuts its sound and forgets its pending steps. That is the intent, and the task says so.

Restarting a reload is a narrower cancel than StopSounds. I keep it in a private helper, CancelReload, in the classes whose chain has several steps. For the Aug, the helper cancels ForearmSound, ClipSound2, ClipInSound and BoltslapSound, which is every method the chain schedules. BoltpullSound is not in the chain, so it is left alone. I do not stop augAudio there, because the new chain's first step replaces the clip 0.3 s later anyway, and a shot in between should still sound.

In Juji2, Juji3 and Juji4 the helper cancels ClipSound2, ClipInSound and JujiBoltpullSound. Cancelling the bolt pull also drops one that a shot scheduled just before the reload. A reload that starts right after a shot should not be cut by that shot's bolt, so I accept this. Shots fired during the reload still schedule their own bolt pulls, so the existing comment about a shot's bolt pull replacing a reload clip stays true. I extend that comment to say that pending steps are dropped first.

Juji1 only needs to cancel ClipInSound, so I call CancelInvoke("ClipInSound") directly at the top of ClipSound and add no helper. Its reload has no bolt step of its own, so a bolt pull pending there can only come from a shot. Leaving that bolt pull alone keeps the shot behaviour as it is. The cancel sits before the GameData.isSound check, so a reload pressed while sound is off still drops the old pending step. That makes no audible difference, because the step would have returned early anyway, but it keeps the order of operations the same as in the other classes.

Some things stay exactly as they are. ShootSound, its 0.11 s throttle in the Aug and M4a1 classes, and all the delays are untouched. M4a1ShootSound and M4a1ClipSound are also unchanged. Every public method name that other code may call keeps its signature. SceneBuilder adds these components with AddComponent and picks Juji4 or Juji2 by type, and all of that keeps working. The new methods are purely additive.

The header comment currently says that turning sound off stops a chain at its next step. That is still true, but it no longer describes everything. I add that the clip already playing continues unless StopSounds is called, that a new reload call cancels the previous call's pending steps, and that StopSounds also runs on disable. I also amend the doc comment on the Aug's ClipSound, because its timings now hold only for the latest call. I leave Juji1's doc comment as it is, because clip out now and clip in 1.1 s later is still accurate.

A play-mode test should pin down three things. The first is that two ClipSound calls 1.0 s apart on the Aug produce exactly one forearm, clip out, clip in and bolt slap after the second call. The second is that StopSounds leaves IsInvoking() false and isPlaying false on every source. The third is that disabling the component after a shot on Juji2 prevents the bolt pull at 0.6 s. For Juji2 the test should also check that a reload 1.5 s after another one does not play a bolt pull at 2.3.

@@ -2,7 +2,10 @@
  * Weapon sound components, one class per player weapon plus one for enemy fire. Each creates its
  * AudioSource objects in Awake and plays clips when its methods are called. Reload sounds are
  * chained with Invoke by method name, and every step checks GameData.isSound first, so turning
- * sound off stops a chain at its next step. The sniper classes keep the shot on its own source so
+ * sound off stops a chain at its next step, while the clip already playing runs on unless
+ * StopSounds is called. A new reload call cancels the steps still pending from the previous one,
+ * and StopSounds, which also runs when the component is disabled, cancels every pending step and
+ * silences the sources at once. The sniper classes keep the shot on its own source so
  * that bolt and reload clips on the second source do not cut it. AugSoundController and
  * M4a1SoundController play everything on one source and throttle rapid shots.
  */
@@ -58,11 +61,39 @@
     }
     /// <summary>
     /// Starts the reload chain without a sound check: forearm at 0.3 s, clip out at 1.3 s, clip in
-    /// at 2.7 s and bolt slap at 3.7 s after this call.
+    /// at 2.7 s and bolt slap at 3.7 s after this call. Steps still pending from an earlier call are
+    /// cancelled first, so the timings count from the latest call only.
     /// </summary>
     public void ClipSound()
     {        
+        CancelReload();
         Invoke("ForearmSound", 0.3f);//枪托落枪膛
+    }
+
+    /// <summary>
+    /// Cancels every pending step of the reload chain; BoltpullSound is not part of it.
+    /// </summary>
+    void CancelReload()
+    {
+        CancelInvoke("ForearmSound");
+        CancelInvoke("ClipSound2");
+        CancelInvoke("ClipInSound");
+        CancelInvoke("BoltslapSound");
+    }
+
+    /// <summary>
+    /// Cancels every pending step and silences the source, for when the weapon is put away or
+    /// sound is switched off.
+    /// </summary>
+    public void StopSounds()
+    {
+        CancelInvoke();
+        augAudio.Stop();
+    }
+
+    void OnDisable()
+    {
+        StopSounds();
     }
 
     public void ClipSound2()
@@ -167,12 +198,30 @@
     /// </summary>
     public void ClipSound()//按下换弹夹
     {
+        // A repeated reload drops the clip in still pending from the previous one; a shot's bolt
+        // pull is left alone, since this reload has no bolt step of its own.
+        CancelInvoke("ClipInSound");
         if (!GameData.isSound)
             return;
         gunAudio.clip = clipout;
         gunAudio.Play();
 
         Invoke("ClipInSound", 1.1f);//枪支归位
+    }
+
+    /// <summary>
+    /// Cancels every pending step, including a shot's bolt pull, and silences both sources.
+    /// </summary>
+    public void StopSounds()
+    {
+        CancelInvoke();
+        shootAudio.Stop();
+        gunAudio.Stop();
+    }
+
+    void OnDisable()
+    {
+        StopSounds();
     }
     public void ClipInSound()
     {
@@ -240,9 +289,37 @@
     {
         // Reload plays clip out at 0.1 s, clip in at 1.3 s and a bolt pull at 2.3 s after this
         // call; a shot's bolt pull on gunAudio during that time replaces whichever reload clip is
-        // playing.
+        // playing. Steps still pending from an earlier reload or shot are dropped first, so a
+        // repeated call restarts the sequence instead of running two at once.
+        CancelReload();
         Invoke("ClipSound2",0.1f);
 
+    }
+
+    /// <summary>
+    /// Cancels the pending reload steps and any pending bolt pull.
+    /// </summary>
+    void CancelReload()
+    {
+        CancelInvoke("ClipSound2");
+        CancelInvoke("ClipInSound");
+        CancelInvoke("JujiBoltpullSound");
+    }
+
+    /// <summary>
+    /// Cancels every pending step and silences both sources, for when the weapon is put away or
+    /// sound is switched off.
+    /// </summary>
+    public void StopSounds()
+    {
+        CancelInvoke();
+        shootAudio.Stop();
+        gunAudio.Stop();
+    }
+
+    void OnDisable()
+    {
+        StopSounds();
     }
 
     /// <summary>
@@ -324,9 +401,32 @@
     public void ClipSound()//换弹夹
     {
         // Same timings as Juji2SoundController: clip out at 0.1 s, clip in at 1.3 s, bolt pull at
-        // 2.3 s.
+        // 2.3 s. Pending steps from an earlier reload or shot are dropped first.
+        CancelReload();
         Invoke("ClipSound2", 0.1f);
 
+    }
+
+    void CancelReload()
+    {
+        CancelInvoke("ClipSound2");
+        CancelInvoke("ClipInSound");
+        CancelInvoke("JujiBoltpullSound");
+    }
+
+    /// <summary>
+    /// Cancels every pending step and silences both sources.
+    /// </summary>
+    public void StopSounds()
+    {
+        CancelInvoke();
+        shootAudio.Stop();
+        gunAudio.Stop();
+    }
+
+    void OnDisable()
+    {
+        StopSounds();
     }
 
     void ClipSound2()//卸弹音效
@@ -404,9 +504,32 @@
     }
     public void ClipSound()//换弹夹
     {
-        // Reload timings match Juji2SoundController and Juji3SoundController.
+        // Reload timings and cancelling match Juji2SoundController and Juji3SoundController.
+        CancelReload();
         Invoke("ClipSound2", 0.1f);
 
+    }
+
+    void CancelReload()
+    {
+        CancelInvoke("ClipSound2");
+        CancelInvoke("ClipInSound");
+        CancelInvoke("JujiBoltpullSound");
+    }
+
+    /// <summary>
+    /// Cancels every pending step and silences both sources.
+    /// </summary>
+    public void StopSounds()
+    {
+        CancelInvoke();
+        shootAudio.Stop();
+        gunAudio.Stop();
+    }
+
+    void OnDisable()
+    {
+        StopSounds();
     }
 
     void ClipSound2()//卸弹音效
@@ -479,4 +602,17 @@
         m4a1Audio.clip = clipin;
         m4a1Audio.Play();
     }
+
+    /// <summary>
+    /// Nothing is scheduled here, so stopping the single source silences the enemy at once.
+    /// </summary>
+    public void StopSounds()
+    {
+        m4a1Audio.Stop();
+    }
+
+    void OnDisable()
+    {
+        StopSounds();
+    }
 }
